In the clip-art panel, the selection only goes one way. Clicking an asset updates SelectedItem without any change notification, and assigning SelectedItem in code leaves the tree showing something else. There is also no way to browse the clip art except by clicking each item.

The tree and SelectedItem should always agree, including when the panel is loaded again, and bindings should hear of every change. The panel also needs bindable SelectNextCommand and SelectPreviousCommand that move through all groups and wrap at the ends, plus ClipArtCount and SelectedPosition for a "3 of 12" display.

The selected asset lives in the field _selectedItem, and two places write it today. The SelectedItem setter stores any non-null value, and Asset_IsSelectedChanged stores the sender when an asset turns selected. Neither says anything to bindings; the field's own comment admits that the handler raises no change notification. So the value is correct for whoever asks at the right moment, and stale for anything that binds to it.

The second gap is direction. A click in the tree reaches the view model through the handler, but nothing travels back. Assigning SelectedItem changes a field and stops there: the asset is not marked selected, the previous one is not cleared, and a collapsed group stays collapsed. The panel's code-behind reads SelectedItem and casts it to GraphicsAssetViewModel, so after such an assignment it would work with one asset while the tree highlights another.

That also explains why stepping commands cannot simply be bolted on. A next command that only assigned the property would move an invisible pointer. Selection has to work in both directions first, and then stepping becomes a small piece of index arithmetic on top of it.

I want a single writer for the field. ChangeSelection returns at once if the item is already current; otherwise it moves the field, clears IsSelected on the previous asset and announces SelectedItem and SelectedPosition. Both the setter and the handler go through it. The field moves before the old asset is cleared, so any code that runs in response to the clearing already reads the new item.

Showing the item is a separate step, ShowInTree, which expands the asset's group and sets IsSelected to true. The setter calls it after ChangeSelection. Setting IsSelected probably fires Asset_IsSelectedChanged synchronously, which calls ChangeSelection again with the same item, and the equality check ends it there. The handler itself does not call ShowInTree, because a selection that came from the tree is already marked. Clearing the previous asset also reaches the handler, but that one only acts when the new value is true.

I could raise the notification in both existing places and leave it at that. It would fix bindings but still leave the old asset highlighted after an assignment from code, and it would keep two writers that can drift apart. I could also let the view do the synchronising in its code-behind, but the expansion and selection flags already belong to the view models, so the logic fits better here.

For stepping I need the assets in tree order. I gather them from _clipArtCategoryVM whenever they are needed rather than keeping a second list beside the tree. A cached list would be one more thing to hold in step with Children, and a walk over a clip-art library per key press should be cheap. The walk tolerates a null category, since the build can be deferred and a missing ClipArt category produces no groups; in that case the count is 0 and a step does nothing.

A concrete case: one group holds A and B, a second, collapsed group holds C, and B is selected. Assigning C to SelectedItem under the present lines leaves the property returning C while B keeps its selected flag and C's group stays closed. Under the new lines B is cleared, the second group expands, C is marked selected, SelectedPosition becomes 3 and ClipArtCount reads 3.

Continuing from C, SelectNextCommand computes (2 + 1 + 3) % 3, which is 0, so A becomes current. SelectPreviousCommand from A computes (0 - 1 + 3) % 3, which is 2, and lands on C again. Adding the count before the remainder matters because C# would otherwise give a negative result for the backward step. With nothing selected, a forward step starts at the first asset and a backward one at the last.

I prefer wrapping to disabling the commands at the ends. The existing AddClipArtCommand always reports that it can execute, and following that pattern means I need not rely on how DelegateCommand raises its can-execute event, which I would have to check. With one asset, a step simply selects that asset again, and ShowInTree still makes sure it is highlighted.

The remembered item can also lose its highlight while staying current. The handler deliberately ignores deselection, so when a group is collapsed the tree control probably drops the highlight and SelectedItem keeps the asset. I keep that rule because stepping should resume from where the user was. To bring the two back together, OnLoaded calls ShowInTree after the first group's own OnLoaded, so a reloaded panel opens the right group. A group the user had closed over the current asset therefore reopens on load, which is the intended effect.

Existing callers keep what they have. SelectedItem keeps its type, null assignments are still ignored, and an item that is not an asset of this tree is still stored; it just gets no highlight and SelectedPosition reports 0. The real difference for a caller is that assigning the property now touches view-model flags, so it belongs on the dispatcher thread, where I expect any panel code to be already.

ClipArtCount changes when the tree is built, which may happen after bindings first read it. InitializeCategory already exists to tell bindings to read FieldsCategoryVM again, so it is the natural spot to announce the count and the position too. Otherwise a panel that binds before the manager is ready would show 0 for the count until something else refreshed it.

Tests should pin down the A, B, C case in both directions, including the wrap at each end and the start with no selection. They should check that assigning SelectedItem leaves exactly one asset flagged, expands its group and raises SelectedItem once, and that flagging an asset directly raises the same notifications. A null assignment must leave everything as it was, and stepping on an unbuilt tree must neither throw nor change the selection.

@@ -4,12 +4,15 @@
  * one undo step. Building the tree waits until CategoryManager has finished initializing: the
  * class subscribes once to InitializeCompleted and does the build on the view model's dispatcher
  * thread. GetClipArtProperty binds the track and resets offsets and rotation to zero; until it is
- * called, AddClipArt has no effect.
+ * called, AddClipArt has no effect. The selection works both ways: choosing an asset in the tree
+ * updates SelectedItem, and assigning SelectedItem highlights the asset in the tree. The next and
+ * previous commands step through the assets of all groups in tree order.
  */
 using SelleVan.AssetsManager;
 using SelleVan.Common;
 using SelleVan.Editing;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,9 +28,11 @@
         private long _offsetY;
         private double _rotation;
         private EffectTrack _effectTrack;
-        /// <summary>
-        /// The last asset chosen in the tree. Asset_IsSelectedChanged updates it without raising a
-        /// change notification.
+        private DelegateCommand<object> _selectNextCommand;
+        private DelegateCommand<object> _selectPreviousCommand;
+        /// <summary>
+        /// The item chosen last, in the tree or through SelectedItem. Only ChangeSelection writes
+        /// it, so that every change is announced.
         /// </summary>
         private TreeViewItemViewModel _selectedItem; 
         private TrackerCategoryViewModel _clipArtCategoryVM;
@@ -59,7 +64,10 @@
                 // binding.
                 if (value != null)
                 {
-                    _selectedItem = value;
+                    // The tree follows an assignment: the asset is highlighted and its group is
+                    // expanded.
+                    ChangeSelection(value);
+                    ShowInTree(value);
                 }
             }
         }
@@ -80,6 +88,10 @@
             {
                 (_clipArtCategoryVM.Children[0] as TrackerGroupViewModel).OnLoaded();
 
+                // The remembered asset may have lost its highlight, for example when its group was
+                // collapsed, so it is shown again.
+                ShowInTree(_selectedItem);
+
                 TreeView treeView = (sender as ClipArtProperty).FindChildByName("fieldsTreeView") as TreeView;
                 int cagegoryIndex = 0;
                 foreach (TreeViewItemViewModel graphiceCategory in _clipArtCategoryVM.Children)
@@ -89,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of assets in the tree, counted over all groups.
+        /// </summary>
+        public int ClipArtCount
+        {
+            get { return GetAssets().Count; }
+        }
+
+        /// <summary>
+        /// Gets the one-based position of the selected asset in tree order, or zero when no asset
+        /// of the tree is selected.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return GetAssets().IndexOf(_selectedItem as GraphicsAssetViewModel) + 1; }
+        }
+
         public TrackerCategoryViewModel FieldsCategoryVM
         {
             get { return _clipArtCategoryVM; }
@@ -99,6 +128,38 @@
         #region Methods
 
         #region Command
+        /// <summary>
+        /// Selects the asset after the current one. The last asset is followed by the first.
+        /// </summary>
+        public ICommand SelectNextCommand
+        {
+            get
+            {
+                if (this._selectNextCommand == null)
+                {
+                    this._selectNextCommand = new DelegateCommand<object>(param => this.StepSelection(1), param => true);
+                }
+
+                return this._selectNextCommand;
+            }
+        }
+
+        /// <summary>
+        /// Selects the asset before the current one. The first asset is preceded by the last.
+        /// </summary>
+        public ICommand SelectPreviousCommand
+        {
+            get
+            {
+                if (this._selectPreviousCommand == null)
+                {
+                    this._selectPreviousCommand = new DelegateCommand<object>(param => this.StepSelection(-1), param => true);
+                }
+
+                return this._selectPreviousCommand;
+            }
+        }
+
         public ICommand AddClipArtCommand
         {
             get {
@@ -190,6 +251,113 @@
             }
         }
         
+        /// <summary>
+        /// Makes the item the current selection and announces it. Does nothing when the item is
+        /// already current, which also ends the call that comes back from Asset_IsSelectedChanged.
+        /// </summary>
+        private void ChangeSelection(TreeViewItemViewModel item)
+        {
+            if (item == _selectedItem)
+            {
+                return;
+            }
+
+            GraphicsAssetViewModel previous = _selectedItem as GraphicsAssetViewModel;
+            _selectedItem = item;
+
+            // Cleared only after the field has moved on, so that anything reacting to it already
+            // reads the new selection.
+            if (previous != null)
+            {
+                previous.IsSelected = false;
+            }
+
+            OnPropertyChanged("SelectedItem");
+            OnPropertyChanged("SelectedPosition");
+        }
+
+        /// <summary>
+        /// Expands the group that holds the asset and highlights the asset. Items that are not
+        /// assets of this tree are left alone.
+        /// </summary>
+        private void ShowInTree(TreeViewItemViewModel item)
+        {
+            GraphicsAssetViewModel asset = item as GraphicsAssetViewModel;
+            if (asset == null || _clipArtCategoryVM == null)
+            {
+                return;
+            }
+
+            foreach (TreeViewItemViewModel child in _clipArtCategoryVM.Children)
+            {
+                TrackerGroupViewModel group = child as TrackerGroupViewModel;
+                if (group != null && GetGroupAssets(group).Contains(asset))
+                {
+                    group.IsExpanded = true;
+                    asset.IsSelected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one asset forward (1) or backward (-1), wrapping at both ends.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            List<GraphicsAssetViewModel> assets = GetAssets();
+            if (assets.Count == 0)
+            {
+                return;
+            }
+
+            int index = assets.IndexOf(_selectedItem as GraphicsAssetViewModel);
+            if (index < 0)
+            {
+                // Without a starting point, forward begins at the first asset and backward at the
+                // last.
+                index = step > 0 ? 0 : assets.Count - 1;
+            }
+            else
+            {
+                index = (index + step + assets.Count) % assets.Count;
+            }
+
+            SelectedItem = assets[index];
+        }
+
+        /// <summary>
+        /// Lists the assets of all groups in tree order. Empty until the tree has been built.
+        /// </summary>
+        private List<GraphicsAssetViewModel> GetAssets()
+        {
+            List<GraphicsAssetViewModel> assets = new List<GraphicsAssetViewModel>();
+            if (_clipArtCategoryVM != null)
+            {
+                foreach (TreeViewItemViewModel group in _clipArtCategoryVM.Children)
+                {
+                    assets.AddRange(GetGroupAssets(group));
+                }
+            }
+
+            return assets;
+        }
+
+        private static List<GraphicsAssetViewModel> GetGroupAssets(TreeViewItemViewModel group)
+        {
+            List<GraphicsAssetViewModel> assets = new List<GraphicsAssetViewModel>();
+            foreach (TreeViewItemViewModel child in group.Children)
+            {
+                GraphicsAssetViewModel asset = child as GraphicsAssetViewModel;
+                if (asset != null)
+                {
+                    assets.Add(asset);
+                }
+            }
+
+            return assets;
+        }
+
         private void GetPropertyCategory()
         {
             // If the manager has no ClipArt category, no groups are built, but FieldsCategoryVM is
@@ -251,7 +419,7 @@
             // Only a change to selected is recorded; deselecting leaves _selectedItem as it was.
             if ((bool)e.NewValue)
             {
-                this._selectedItem = (sender as TreeViewItemViewModel);
+                ChangeSelection(sender as TreeViewItemViewModel);
             }
         }
         #endregion
@@ -260,6 +428,10 @@
         {
             // Tells bindings to read FieldsCategoryVM again once the tree exists.
             OnPropertyChanged("FieldsCategoryVM");
+
+            // Both are worked out from the tree, so they are read again with it.
+            OnPropertyChanged("ClipArtCount");
+            OnPropertyChanged("SelectedPosition");
         }
 
         private void Initialize()
